The voice chat has no way to mute the microphone. In voice-activation mode the player's voice is sent to the whole session for as long as they are in the channel. Going quiet for a moment means opening the settings and dragging the microphone slider down to zero, then back up later.

Players need one key that mutes and unmutes the microphone in either voice mode. They also need to see in the voice chat status that they are muted. A menu should be able to read and set the same mute state. The microphone test should keep working while muted.

Today the decision to send the player's voice lives entirely in WantsToTransmit. In voice-activation mode it returns true unconditionally. In push-to-talk mode it returns true only while the game has focus, a local player exists and the push-to-talk key is held. Update compares that wish with m_Transmitting and calls ApplyTransmission. ApplyTransmission switches the session channel's transmission mode between All and None. Nothing lets the player say "not now" without changing a setting.

The only way to silence the microphone is the microphone slider. ApplySettings mutes the input device once GameAudioSettings.Microphone drops to 0.001 or below. That is a stored preference, though, and using it as a quick mute loses the level the player had chosen. It also mutes the input device globally, so the microphone test would hear nothing either.

The cleanest place to hook in is WantsToTransmit itself. A mute flag checked first makes the wish false in both modes. The existing machinery in Update and ApplyTransmission then moves the channel to TransmissionMode.None and reports it through m_Transmitting and Changed. IsTransmitting, which is m_Joined && m_Transmitting == true, follows automatically.

Take voice activation while muted. Today WantsToTransmit gives true and the mode is All. With the change it gives false, the mode becomes None and IsTransmitting reads false. Take push-to-talk with V held while muted. Today it gives true. With the change it gives false, so holding the key sends nothing until the player unmutes.

I considered muting the input device through MuteInputDevice instead, the way the slider does. I rejected it for two reasons. ApplySettings runs again after every login, on every settings change and on every device change, and it would unmute the device whenever the slider is above 0.001. Muting the device would also break the microphone test, which is the one thing a muted player might still want to use. Going through the transmission wish avoids both problems.

The test keeps working because Update leaves the session channel's mode alone while m_WantTest or m_Testing is set. The test's own switch to TransmissionMode.Single on the echo channel does not consult WantsToTransmit.

When the test ends, its paths set m_Transmitting to null. Update then restores the session channel toward WantsToTransmit, which now honours the mute, so a muted player stays muted after testing. A reconnect works the same way. OnChannelJoined resets m_Transmitting to null, and the next Update sends None again. The mute therefore survives drops, Vivox restarts and recovery without extra handling.

The key is a serialized field next to pushToTalkKey, defaulting to Key.M. Key.None switches the key off, so a scene that needs M for something else can opt out and rely on a menu instead.

The key is read at the top of Update, before the early return for an unjoined channel. That way a player can mute before entering a session. The read is skipped when the window lacks focus, mirroring how push-to-talk ignores keys pressed in another window. It uses wasPressedThisFrame so holding the key toggles once rather than every frame.

If someone sets the mute key to the same key as push-to-talk, every press would both toggle mute and try to talk. I skip the mute key in that case rather than let one key fight itself.

For menus there is a public SetMuted(bool) and an IsMuted property, named to sit beside SetMicrophoneTest and IsTestingMicrophone. MuteKeyName sits beside PushToTalkKeyName. Like SetMicrophoneTest, SetMuted ignores a repeat of the current value. Otherwise it refreshes the joined status when the channel is joined, which raises Changed through SetStatus, and raises Changed directly when it is not.

ShowJoinedStatus gains a muted branch: "Голосовой чат подключён, микрофон выключен" plus the key to unmute with when a key is set. OnSettingsChanged and OnConnectionRecovered already go through ShowJoinedStatus, so they show the right text too.

The mute deliberately is not cleared by Leave. A player who muted in one session and joins the next stays muted, and the joined status says so. That seems less surprising than being heard again without warning. It is not stored in GameAudioSettings, because it is a momentary state rather than a preference.

The comment in WantsToTransmit saying voice activation transmits "regardless of focus or key" needs mending, since muting now overrides it. The IsMuted comment states that the test still hears the player.

A test should pin down several things. With voice activation and a joined channel, SetMuted(true) makes IsTransmitting false after the transmission settles, and SetMuted(false) brings it back. Muting while not joined and then joining leaves IsTransmitting false. Starting and stopping the microphone test while muted leaves IsTransmitting false afterwards. The Status text contains the muted wording while joined and muted. Existing checks on IsTransmitting keep passing because nothing is muted by default.

@@ -25,6 +25,8 @@
 
         [Tooltip("Held to talk when the voice mode is push-to-talk.")]
         [SerializeField] Key pushToTalkKey = Key.V;
+        [Tooltip("Pressed to mute or unmute the microphone in either voice mode; None turns the key off.")]
+        [SerializeField] Key muteKey = Key.M;
 
         [Header("Updates")]
         [Tooltip("Seconds between attempts to match voices with players' bodies.")]
@@ -56,10 +58,16 @@
 
         public IReadOnlyList<string> InputDevices => m_InputDevices;
         public string PushToTalkKeyName => pushToTalkKey.ToString();
+        public string MuteKeyName => muteKey.ToString();
         public string Status { get; private set; } = WaitingStatus;
 
         // True while the player's voice is actually being sent.
         public bool IsTransmitting => m_Joined && m_Transmitting == true;
+
+        // True while the player has muted the microphone. Muting holds in
+        // both voice modes and across sessions; the microphone test still
+        // hears the player.
+        public bool IsMuted => m_Muted;
 
         // The microphone test: while on, the joined channel's transmission is
         // left alone and the player is sent into Vivox's echo channel, which
@@ -94,6 +102,7 @@
         bool m_ApplyingTransmission;
         float m_RetryTransmissionAt;
         bool m_Focused = true;
+        bool m_Muted;
 
         string m_EchoChannel;
         bool m_WantTest;
@@ -385,6 +394,17 @@
             ApplySettings();
         }
 
+        public void SetMuted(bool muted)
+        {
+            // Repeating the current value does nothing and raises no Changed.
+            if (m_Muted == muted) return;
+
+            m_Muted = muted;
+            // Update moves the channel's transmission towards the new wish.
+            if (m_Joined) ShowJoinedStatus();
+            else Changed?.Invoke();
+        }
+
         public void SetMicrophoneTest(bool on)
         {
             // Repeating the current value does nothing and raises no Changed.
@@ -652,6 +672,16 @@
             // The level follows the echo channel whether or not the session channel is joined.
             if (m_Testing) MicrophoneLevel = ReadMicrophoneLevel();
 
+            // The mute key also works before the game is joined, so the
+            // player can enter a session already muted. A mute key equal to
+            // the push-to-talk key is ignored.
+            if (m_Focused && muteKey != Key.None && muteKey != pushToTalkKey)
+            {
+                var keyboard = Keyboard.current;
+                if (keyboard != null && keyboard[muteKey].wasPressedThisFrame)
+                    SetMuted(!m_Muted);
+            }
+
             if (!m_Joined)
             {
                 // A promised recovery is allowed its time; past it, the
@@ -744,7 +774,10 @@
 
         bool WantsToTransmit()
         {
-            // Voice activation keeps transmission on regardless of focus or key.
+            // Muting wins over both voice modes.
+            if (m_Muted) return false;
+
+            // Unless muted, voice activation keeps transmission on regardless of focus or key.
             if (GameAudioSettings.VoiceMode == VoiceMode.VoiceActivation) return true;
 
             // Push to talk only transmits while the game is focused and a
@@ -816,6 +849,14 @@
 
         void ShowJoinedStatus()
         {
+            if (m_Muted)
+            {
+                SetStatus(muteKey == Key.None
+                    ? "Голосовой чат подключён, микрофон выключен"
+                    : "Голосовой чат подключён, микрофон выключен. Включить: " + MuteKeyName);
+                return;
+            }
+
             SetStatus(GameAudioSettings.VoiceMode == VoiceMode.PushToTalk
                 ? "Голосовой чат подключён. Говорите, удерживая " + PushToTalkKeyName
                 : "Голосовой чат подключён, микрофон включается голосом");
